Two key-place entries that report the same slot in the same state can compare as different. It happens when the sensor or fixed-key value arrives in another letter case, or when a text attribute is missing in one response and empty in the next. The program reads these spellings alike, yet comparison with the previous state sees a change where there is none. Equality and hash codes should follow what the entry means. Key ids, names and error messages that really differ must still count as different, and the parsed property values must stay exactly as received.

KeyPlace exists so that one parsed entry can be held against another, and the header comment promises that two entries describing the same slot in the same state compare and hash alike. The code delivers something narrower. Equals(KeyPlace) compares five string properties with plain ==, so it asks whether the attributes were spelled the same way, not whether they say the same thing. GetHashCode passes the same raw strings on, so it carries the same narrowness.

The rest of the program reads these strings more loosely. Place.SetState upper-cases OptoSensor before comparing it with "ON", upper-cases FixKey before comparing it with "YES", and tests both FixKey and Id with IsNullOrWhiteSpace. It also calls _prevState.Equals(place), most probably to leave early when nothing has changed. So one part treats "on" and "ON" as the same sensor state while the comparison treats them as two, and a difference in spelling passes for a change of state.

Null against empty is the other half of the problem. When an attribute is absent from the XML, the serializer leaves the property null; when it is present with no content, the property is an empty string. With ==, two nulls are equal but null and "" are not. A response that sometimes writes an empty error text and sometimes leaves it out therefore gives unequal entries, although neither carries a message.

Take a stored entry with OptoSensor "ON", FixKey "YES", Id "17", Error 0 and ErrorMessage null, and a new one with the same Guid, Block, Place and Name but OptoSensor "on" and ErrorMessage "". At present the chain reaches "on" == "ON", which is false, and Equals returns false. Had the sensor matched, "" == null would have failed at the last line anyway. With the new comparison both sensors become "ON" and both messages become "", every term holds, and Equals returns true. The hash receives identical arguments for both entries, so it agrees.

The strings do not all deserve the same treatment, so I use three small rules. The two flags ignore case, and blank counts as missing. The key id treats null, empty and blank as no id, but any other id is compared exactly, because nothing suggests that "a1b" and "A1B" are the same key. Name and ErrorMessage are free text, so there only null and "" fall together. A name of two spaces stays distinct from an empty one, since the name goes into a formatted message where the spaces would survive.

One tempting alternative is to normalise in the property setters, so that == could stay as it is. I decide against it because these properties are the XML shape: a value read as "on" would be written back as "ON", and null would turn into an empty attribute on output. Callers would also get different strings from the ones that arrived. Keeping the reading inside equality leaves the stored values and the protocol alone. Another option is to pass a case-insensitive StringComparison in Equals, but that does nothing for null against empty, and the hash would still need a canonical form of its own. Converting both sides to one canonical string serves both methods with the same rule.

Equals and GetHashCode have to move together. If only Equals became looser, two equal entries could land in different buckets of a hash-based collection and a lookup would miss. Feeding the hash from the same three helpers makes that agreement easy to check by eye. The arguments keep their order and their types, so the call to HashCodeUtility.GetHashForObjects still receives nine values of the same kinds. Because each string is reduced to one canonical value and those are compared exactly, the relation also stays symmetric and transitive.

Some edges are left on purpose. I do not trim the flags: " ON" is not "ON" to the code that reads the sensor, so equality should keep them apart too. I do not fold "OFF" and a blank sensor together either, although neither is "ON", since one is a report and the other is the lack of one. For upper-casing I use the invariant form, so that the result does not depend on the machine's culture. A null argument still yields false, because that check stays first in the chain.

What a caller notices is limited to equality and hashing. A comparison with the previous state now succeeds for entries that differ only in these spellings, which is the point. Any set or dictionary keyed by KeyPlace would also merge such entries; I think that is what one would want, but it is worth checking whether such a use exists. The header comment needs rewording as well, since it speaks of equality over nine attributes without saying how the strings are read, and the comment about two null attributes is too narrow.

A test should pin both directions. Entries differing only in flag case, in null against "" for each of the five strings, or in null against blank for Id and the flags must be equal and return the same hash code. Entries with Id "a1b" and "A1B", with Name "Hall" and "hall", with OptoSensor "ON" and "OFF", or with Error 0 and 1 must stay unequal. It should also check that OptoSensor still returns "on" after a comparison, so that the received value is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares the XML shapes for key-place exchanges: a KEYPLACE_PARAMETER request naming a group,
  * block and place number, and a KEYPLACES response listing KEYPLACE entries with sensor,
- * fixed-key, key and error attributes. KeyPlace defines value equality over all nine attributes,
- * so two parsed entries that describe the same slot in the same state compare and hash alike.
+ * fixed-key, key and error attributes. KeyPlace defines value equality over the meaning of all
+ * nine attributes, so two parsed entries that describe the same slot in the same state compare
+ * and hash alike, even if they differ in the case of a flag or in a missing against an empty
+ * text. The properties themselves keep the values exactly as they were received.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,12 +43,15 @@
         [XmlAttribute("KEYPLACE")]
         public Int32 Place { get; set; }
 
+        // A flag such as "ON": equality ignores its case and takes a blank value as missing.
         [XmlAttribute("OPTO_SENSOR")]
         public String OptoSensor { get; set; }
 
+        // A flag such as "YES": equality ignores its case and takes a blank value as missing.
         [XmlAttribute("FIX_KEY")]
         public String FixKey { get; set; }
 
+        // Null, empty and blank all stand for no key id; any other id is compared exactly.
         [XmlAttribute("KEY_ID")]
         public String Id { get; set; }
 
@@ -72,25 +77,52 @@
 
         public Boolean Equals(KeyPlace place)
         {
-            // Strings compare by value with ==, so two null attributes count as equal, while a
-            // null argument yields false.
+            // Strings are brought to one canonical form before they are compared, so that two
+            // spellings of the same state count as equal. A null argument yields false.
             return place != null &&
                    place.Guid == Guid &&
-                   place.Id == Id &&
+                   KeyIdOf(place.Id) == KeyIdOf(Id) &&
                    place.Block == Block &&
-                   place.FixKey == FixKey &&
-                   place.Name == Name &&
-                   place.OptoSensor == OptoSensor &&
+                   FlagOf(place.FixKey) == FlagOf(FixKey) &&
+                   TextOf(place.Name) == TextOf(Name) &&
+                   FlagOf(place.OptoSensor) == FlagOf(OptoSensor) &&
                    place.Place == Place &&
                    place.Error == Error &&
-                   place.ErrorMessage == ErrorMessage;
+                   TextOf(place.ErrorMessage) == TextOf(ErrorMessage);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same nine attributes that Equals compares, so places that are equal also
-            // hash alike.
-            return HashCodeUtility.GetHashForObjects(Id, Guid, Block, FixKey, Name, OptoSensor, Place, Error, ErrorMessage);
+            // Hashes the same nine attributes in the same canonical form that Equals compares, so
+            // places that are equal also hash alike.
+            return HashCodeUtility.GetHashForObjects(
+                KeyIdOf(Id),
+                Guid,
+                Block,
+                FlagOf(FixKey),
+                TextOf(Name),
+                FlagOf(OptoSensor),
+                Place,
+                Error,
+                TextOf(ErrorMessage));
+        }
+
+        private static String FlagOf(String value)
+        {
+            // Not trimmed: a flag with spaces around it is not the same flag to its readers.
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value.ToUpperInvariant();
+        }
+
+        private static String KeyIdOf(String value)
+        {
+            // The case of an id may matter, so only the ways to say "no id" fall together.
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+        }
+
+        private static String TextOf(String value)
+        {
+            // Free text: a missing attribute equals an empty one, everything else is exact.
+            return value ?? String.Empty;
         }
     }
 }
